The dog's patrolBoundLeft and patrolBoundRight settings have no effect: a patrolling dog walks past them as if they were not there, and only ledges, obstacles or getting stuck turn it around. A patrolling dog should turn back when it heads out past either bound. Bounds entered the wrong way round in a level should be corrected rather than leave the dog with nowhere valid to walk.

The collision check returns collideWithObstacle || patrolLimitReached, but it sets patrolLimitReached to false on the line just before that. The flag is therefore always false, and the result only ever follows collideWithObstacle. The method's own header says it should also report when the patrol limit is reached. Its agressiveMode parameter is never read. So the two public bound fields are dead settings, and a dog placed in a long corridor patrols the whole length regardless of what a designer enters.

I want the limit to feed into the same collision result rather than be a separate check. That result already drives the patrol reaction: it triggers the idle pause and probably the turn in flipPatrolRoute, plays the Idle animation and suppresses walking. If the dog treats a bound exactly like hitting an obstacle, it gets that behaviour with no new paths through FixedUpdate.

The test looks at the bound on the side the dog is heading. The limit is reached when x <= patrolBoundLeft and patrolDirection.x < 0, or when x >= patrolBoundRight and patrolDirection.x > 0. After the turn, patrolDirection is reversed, so on the next step the condition is false and the dog walks back inside. A dog spawned outside its bounds but facing inward keeps walking in instead of flipping in place. The check applies only when agressiveMode is false. In a chase the direction points at the target, not along patrolDirection, and a collision there switches to the Angry animation, stops the Run animation and makes the speed depend on flipPatrolRoute. When the chase ends outside the bounds, the next patrol step sees the limit and turns the dog back.

Bounds set the wrong way round need their own handling. With patrolBoundLeft at 100, patrolBoundRight at -100 and the dog at x 0, both halves of the test are true: 0 <= 100 while heading left, and 0 >= -100 while heading right. The dog would be "at a limit" in both directions and turn back and forth forever. So Awake swaps them when left exceeds right and logs a warning naming the object, so the level can be fixed. With the defaults of -100 and 100 and the dog at x 0, neither half holds, so nothing changes for dogs that never set the bounds. With bounds of -3 and 3, a dog patrolling right at x 3.1 now reports a collision where it used to report none.

One case to note: in a single step the dog may cross the bound before the flip gate allows a turn. It then keeps walking outward for a few steps. It still turns once the gate opens, because the limit stays reported while it faces outward. Tests should pin down four things: a turn at each bound while patrolling; no effect during a chase; an inward-facing dog outside the bounds walking in; and swapped bounds being corrected in Awake.

@@ -120,6 +120,16 @@
 
         bPlayWalkSnd = true;
         bRunSndAtPlay = false;
+
+		// Bounds entered the wrong way round would leave the dog at a limit in both directions,
+		// so they are swapped instead of being trusted as given.
+		if (patrolBoundLeft > patrolBoundRight)
+		{
+			Debug.LogWarning(name + ": patrolBoundLeft is greater than patrolBoundRight, swapping them.");
+			float bound = patrolBoundLeft;
+			patrolBoundLeft = patrolBoundRight;
+			patrolBoundRight = bound;
+		}
 	}
 
 	
@@ -312,9 +322,16 @@
 	** @return : true or false
 	*/
 	private bool isObstacleChainCollision(bool agressiveMode) {
-		// patrolLimitReached is cleared here, so the result follows collideWithObstacle as set by
-		// the collision callbacks.
+		// While patrolling, heading out past patrolBoundLeft or patrolBoundRight counts as a
+		// collision, so the dog idles and turns back as it does at an obstacle. Only the bound on
+		// the side the dog heads to matters, so a dog already outside but facing back inside keeps
+		// walking in. A chase ignores the bounds.
 		patrolLimitReached = false;
+		if (!agressiveMode) {
+			float x = _transform.position.x;
+			if ((x <= patrolBoundLeft && patrolDirection.x < 0) || (x >= patrolBoundRight && patrolDirection.x > 0))
+				patrolLimitReached = true;
+		}
 		
 		return collideWithObstacle || patrolLimitReached;
 	}
